When a test driver asks for a dongle target that the start dialog does not list, picking it still looks like a success. Nothing is selected, the dialog's accept button is pressed anyway, and the driver gets the listed names back. The pick should allow a late target the existing ten seconds to appear. If it never does, the drive should fail there, naming the wanted target and what was listed.

PickTarget promises to connect to the dongle whose name holds the given text, but it never checks that such a dongle exists. It waits up to ten seconds for the list to hold three items, then feeds the result of Array.FindIndex straight into SelectedIndex. When no name matches, FindIndex gives -1, which is a legal value for a ListBox and simply clears the selection. The accept button is then clicked with nothing chosen, and the names are returned exactly as they are after a good pick.

The wait has a related flaw: it looks only at the count. Take a pick of STANDIN2 when the list already holds three other names and STANDIN2 arrives a moment later. Today the count condition holds at once, the index is -1, and the accept button is pressed with no selection. With the wait also requiring a matching name, polling goes on until STANDIN2 appears, and its real index is selected. If the list is STANDIN1, STANDIN2, STANDIN3 from the start, both versions select index 1, click, and return the same three names.

If the name never comes, I want the failure raised where it happens. Returning null would be wrong, because null already means that no dialog came, and a caller could not tell the two apart. An InvalidOperationException with the wanted text and the listed names says what went wrong, whereas today the driver goes on and probably fails at a later step that has nothing to do with the cause. I throw it after the Ui call has returned, not inside the delegate, so that it starts on the driver's own thread and does not depend on how an exception travels through the window's invoke.

Selection and click stay inside one Ui call together with the reading of the names, so the index always belongs to the list it was computed from. The minimum of three items remains part of the wait, since the comment promises it and callers may compare the returned names. After ten seconds with only two items, one of which matches, the pick still goes ahead as it does now; I don't want to turn a short list into a new failure. A missing target now costs the full ten seconds even when three others are listed, which is acceptable for a run that is failing anyway. Both the wait and the pick need the item texts, so one small helper reads them for both.

The firmware update wizard tests pick STANDIN2, which should behave as before as long as that dongle is listed. It still has to be checked that no driver picks an absent name on purpose. A test should pin down three cases: a listed name returns all the names, a name that joins late gets selected, and an absent one raises the exception without a click on the accept button. The method's comment has to mention the throw as well.

@@ -271,22 +271,46 @@
 
         /// <summary>
         /// Waits for the start dialog that asks for the dongle target to list the three stand-in
-        /// dongles, and connects to the one whose name holds <paramref name="pick"/>. Returns the
-        /// names listed, or null where no dialog came.
+        /// dongles, the one whose name holds <paramref name="pick"/> among them, and connects to
+        /// that one. Returns the names listed, or null where no dialog came; throws where no
+        /// listed name holds it, the dialog's button not clicked then.
         /// </summary>
         protected string[] PickTarget(string pick)
         {
             Form dlg = OpenForm(f => f.Text == "Select BLE Dongle Target");
             if (dlg == null) return null;
             ListBox list = Ui(() => All(dlg).OfType<ListBox>().First());
-            WaitFor(() => Ui(() => list.Items.Count) >= 3, 10000);
-            return Ui(() =>
-            {
-                string[] names = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                list.SelectedIndex = Array.FindIndex(names, n => n.Contains(pick));
-                ((Button)dlg.AcceptButton).PerformClick();
-                return names;
+            WaitFor(() =>
+            {
+                string[] listed = Ui(() => TargetNames(list));
+                return listed.Length >= 3 && listed.Any(n => n.Contains(pick));
+            }, 10000);
+            bool picked = false;
+            string[] names = Ui(() =>
+            {
+                string[] listed = TargetNames(list);
+                int index = Array.FindIndex(listed, n => n.Contains(pick));
+                if (index >= 0)
+                {
+                    list.SelectedIndex = index;
+                    ((Button)dlg.AcceptButton).PerformClick();
+                    picked = true;
+                }
+                return listed;
             });
+            if (!picked)
+            {
+                throw new InvalidOperationException("No dongle target holds " + pick + "; listed: " + string.Join(", ", names));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names in the target list; to be called on the window's thread.
+        /// </summary>
+        private static string[] TargetNames(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
         /// <summary>
